Every member of the proxy stream and the three entry classes spells out the same dispatcher call by hand: it builds an object array, passes it with the member's key, and casts the result, spread over three oddly indented lines. The pattern occurs fourteen times, so the parts that really differ (key, arguments, result type) are hard to pick out and a slip is easy to miss. Please have that calling convention stated once, with each member showing only what is its own. Keys, argument order, results and exception types must stay exactly as they are.

The four classes I am looking at, ProxyStream, EntryBase, ListEntry and SetEntry, contain no logic beyond forwarding. Each member does three things: it makes a new object array with the instance in front, it hands that array and a string key to Dispatcher2.Invoke, and it casts what comes back. There are fourteen such bodies: two in ProxyStream and four in each entry class. The mechanics are identical everywhere; only the key, the arguments after the instance and the target type vary.

The cost is mostly in reading and reviewing. Each call is split so that the cast sits on one line, the class name on the next at a shallower indent than the return, and the method with its arguments on a third. ListEntry and SetEntry are nearly the same text, so comparing them means looking past the repeated scaffolding for one differing character in a key. That is just the sort of comparison where a wrong key or a dropped argument slips through.

What I want is one place that owns the convention: take a key and the arguments, call Dispatcher2.Invoke, and cast to the type the member asks for. I make this a small internal static class, MemberDispatch, with a single generic method, Call. Each member then shrinks to one line naming its result type, its key, the instance and its own arguments, and those are the only facts worth reading in it.

I considered a protected helper on EntryBase instead. It would serve ListEntry and SetEntry naturally, but ProxyStream derives from ByteStreamBase and could not reach it, so two of the fourteen copies would remain or a second helper would appear. It would also add a member to a type others can derive from, purely for plumbing. A static class serves all four classes equally and leaves their own member lists as they are.

I also considered removing the overrides in ListEntry and SetEntry and letting EntryBase do the work. That is tempting because the bodies look alike, but they are not equivalent. EntryBase.Equals sends "\uE4B0", ListEntry.Equals sends "\uE4BA" and SetEntry.Equals sends "\uE4BE". Dropping an override would send the base key for a derived entry, and whether the dispatcher treats those the same is not something this code settles. The overrides stay, each with its own key.

The shape of the parameters matters. I use a params object array, and every caller passes the instance explicitly as the first argument. The alternative, a separate instance parameter followed by the rest, reads slightly better, but the helper would then have to build a second array and copy the arguments behind the instance. With the plain params form the array created at the call is the one the dispatcher receives, just as the hand-written initialiser provides today.

Params arrays have one well-known trap: a lone argument that already is an object array is passed as the array itself instead of being wrapped. That cannot happen here. Where there is only one argument it is this, whose static type is a stream or entry class and never converts to object[]. In Equals there are always two arguments, so even if obj happens to be an object[] at run time it lands whole in the second slot.

Equals with a null argument is worth tracing. Today Equals(null) on an EntryBase builds a two-element array holding the instance and null and sends it with "\uE4B0". Under the new body, Call<bool> gets this and obj as separate arguments, obj has the static type object, and the array again has two elements: the instance and null. If the dispatcher answers with a boxed false, both versions return false.

For ProxyStream, take Read(buffer, 0, 16). The present body sends four elements: the stream, the buffer reference, a boxed 0 and a boxed 16. The new call passes the same four values in the same order, and the integers are boxed in the same way when they go into the params array. If the result is a boxed 16, the caller gets 16 either way. The buffer is one argument among four, so it is never mistaken for the argument list.

Failure behaviour has to survive the move into generic code, because the comment on ReadByte promises it. Casting an object to T, with T being int, unboxes just as the direct cast does. A boxed 65 yields 65, a null result throws NullReferenceException, and a boxed long throws InvalidCastException. For a reference type a null result passes through as null. The one difference is that the stack trace of a failed cast starts in Call, with the member one frame above it, which does no harm to any caller that catches by type.

One assumption still needs checking. If Dispatcher2.Invoke examined its immediate caller, an extra method in between would be visible to it. Everything in these bodies suggests it works from the key and the array alone, since both are supplied explicitly and the instance travels inside the array, so it is probably unaffected. I would confirm that by reading Invoke before merging. The keys themselves I treat as opaque and carry over character for character, still written as escapes.

Signatures do not move. All members keep their names, accessibility, override modifiers and return types, so anything that reads Group, Items or Members or compares entries compiles as before. Elsewhere in the program ByteStream implements IFrameProcessor and Dispatcher implements IDataSource; neither interface is touched. Because the name Dispatcher is already taken by that unrelated data source, I choose a name for the helper that says it serves members and is not easily confused with it.

Two comments need to follow the code. The opening summary says that each member packs the array and casts the result itself, which stops being true, so it has to say that members go through MemberDispatch and that the array and the cast live there. The remark on ReadByte talks about the cast as if it stood in the body, so it should point at the helper while keeping the statement about the two exceptions. The remarks on hashing and on separate keys per class remain accurate as written.

A test should pin down the helper's contract more than the individual one-liners. The useful cases are that the instance arrives at index zero, that Equals(null) still delivers two elements, that an object[] passed to Equals stays nested in the second slot, and that a null result for an int member still throws NullReferenceException. Beyond that, comparing the fourteen keys member by member before and after is the check that matters most, since a swapped key would compile cleanly and only show up as wrong behaviour.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Declares internal contracts for cipher, digest, checksum, token and frame engines, a binary
 /// writer, a name provider and a family of sources built on IRootSource, plus an Interval pair and
-/// several classes. The classes hold no logic of their own: each member packs the instance and any
-/// arguments into an object array, passes it with a per-member string key to Dispatcher2.Invoke,
-/// and casts the returned object to the member's type. The entry classes override Equals and
-/// GetHashCode through that same route, so their equality depends wholly on what the dispatcher
-/// returns.
+/// several classes. The stream and entry classes hold no logic of their own: each member hands a
+/// per-member string key, the instance and any arguments to MemberDispatch, which packs them into
+/// an object array, calls Dispatcher2.Invoke and casts the returned object to the member's type.
+/// The entry classes override Equals and GetHashCode through that same route, so their equality
+/// depends wholly on what the dispatcher returns.
 /// </summary>
 internal interface ICipherEngine
 {
@@ -122,6 +122,23 @@
 }
 
 /// <summary>
+/// Holds the calling convention shared by every member that forwards to Dispatcher2, so the members
+/// themselves state only their result type, key and arguments.
+/// </summary>
+internal static class MemberDispatch
+{
+    /// <summary>
+    /// Callers pass the instance first, then the member's own arguments in declared order; the
+    /// array reaches the dispatcher exactly as given. A null result throws NullReferenceException
+    /// when T is a non-nullable value type and is returned as null when T is a reference type.
+    /// </summary>
+    internal static T Call<T>(string key, params object[] arguments)
+    {
+        return (T)Dispatcher2.Invoke(key, arguments);
+    }
+}
+
+/// <summary>
 /// Interval is a mutable struct with public fields, so assigning Start or End on a copy leaves the
 /// original value unchanged.
 /// </summary>
@@ -138,14 +155,12 @@
 internal sealed class ProxyStream : ByteStreamBase
 {
     /// <summary>
-    /// The cast unboxes to int, so a null result from the dispatcher throws NullReferenceException
-    /// and any other boxed type throws InvalidCastException.
+    /// The cast in MemberDispatch unboxes to int, so a null result from the dispatcher throws
+    /// NullReferenceException and any other boxed type throws InvalidCastException.
     /// </summary>
     public override int ReadByte()
     {
-        return (int)
-    Dispatcher2
-        .Invoke("\uE411", new object[] { this });
+        return MemberDispatch.Call<int>("\uE411", this);
     }
     /// <summary>
     /// Buffer, offset and count are passed through unchanged after the instance, and the count
@@ -153,9 +168,7 @@
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
-        return (int)
-    Dispatcher2
-        .Invoke("\uE412", new object[] { this, buffer, offset, count });
+        return MemberDispatch.Call<int>("\uE412", this, buffer, offset, count);
     }
 }
 
@@ -169,17 +182,13 @@
     {
         get
         {
-            return (ChildGroup)
-        Dispatcher2
-            .Invoke("\uE4AF", new object[] { this });
+            return MemberDispatch.Call<ChildGroup>("\uE4AF", this);
         }
     }
 
     public override bool Equals(object obj)
     {
-        return (bool)
-    Dispatcher2
-        .Invoke("\uE4B0", new object[] { this, obj });
+        return MemberDispatch.Call<bool>("\uE4B0", this, obj);
     }
 
     /// <summary>
@@ -188,16 +197,12 @@
     /// </summary>
     protected bool IsSameEntry(EntryBase other)
     {
-        return (bool)
-    Dispatcher2
-        .Invoke("\uE4B1", new object[] { this, other });
+        return MemberDispatch.Call<bool>("\uE4B1", this, other);
     }
 
     public override int GetHashCode()
     {
-        return (int)
-    Dispatcher2
-        .Invoke("\uE4B2", new object[] { this });
+        return MemberDispatch.Call<int>("\uE4B2", this);
     }
 }
 
@@ -211,17 +216,13 @@
     {
         get
         {
-            return (EncodedText)
-        Dispatcher2
-            .Invoke("\uE4B9", new object[] { this });
+            return MemberDispatch.Call<EncodedText>("\uE4B9", this);
         }
     }
 
     public override bool Equals(object obj)
     {
-        return (bool)
-    Dispatcher2
-        .Invoke("\uE4BA", new object[] { this, obj });
+        return MemberDispatch.Call<bool>("\uE4BA", this, obj);
     }
 
     /// <summary>
@@ -230,16 +231,12 @@
     /// </summary>
     protected bool IsSameList(ListEntry other)
     {
-        return (bool)
-    Dispatcher2
-        .Invoke("\uE4BB", new object[] { this, other });
+        return MemberDispatch.Call<bool>("\uE4BB", this, other);
     }
 
     public override int GetHashCode()
     {
-        return (int)
-    Dispatcher2
-        .Invoke("\uE4BC", new object[] { this });
+        return MemberDispatch.Call<int>("\uE4BC", this);
     }
 }
 
@@ -253,24 +250,18 @@
     {
         get
         {
-            return (EncodedText)
-        Dispatcher2
-            .Invoke("\uE4BD", new object[] { this });
+            return MemberDispatch.Call<EncodedText>("\uE4BD", this);
         }
     }
 
     public override bool Equals(object obj)
     {
-        return (bool)
-    Dispatcher2
-        .Invoke("\uE4BE", new object[] { this, obj });
+        return MemberDispatch.Call<bool>("\uE4BE", this, obj);
     }
 
     protected bool IsSameSet(SetEntry other)
     {
-        return (bool)
-    Dispatcher2
-        .Invoke("\uE4BF", new object[] { this, other });
+        return MemberDispatch.Call<bool>("\uE4BF", this, other);
     }
 
     /// <summary>
@@ -279,8 +270,6 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return (int)
-    Dispatcher2
-        .Invoke("\uE4C0", new object[] { this });
-    }
-}
+        return MemberDispatch.Call<int>("\uE4C0", this);
+    }
+}
